On phones the hardware back key does nothing on the main menu. The back logic only runs when an on-screen back button is tapped, even though it is clearly meant for the device key: it quits on Android and iPhone when only the main panel is left. The menu should answer the device back key. If a dialog is open (online, options or the rate prompt), the key should close that dialog first. Otherwise it should step back through the about and history panels exactly as the on-screen buttons do. There should also be a way to turn this off.

Today the menu keeps its sub-panels on stackUI, with MAIN at the bottom. OnAbout and OnHistory pop the current panel, shift it 2000 to the left, push it back, then shift the new panel 2000 to the left and push it. OnBackButton reverses one such step. When the stack has more than one entry, it pops two panels, shifts each 2000 to the right and pushes back the lower one. When MAIN is alone, it calls Application.Quit, but only if the platform is Android or IPhonePlayer.

That quit branch only makes sense for a hardware back key. Nobody taps an on-screen "back" button on a desktop build expecting the game to close. Yet nothing in the class listens for a key. OnBackButton is reached only through UI buttons: the "back" button on the main panel and the back buttons on the about and history panels. On Android the system back button reaches Unity as KeyCode.Escape, so pressing it on the menu currently does nothing at all.

The plan is to poll for that key in an Update method and route it through the existing back logic. The navigation itself does not change. I would rather reuse OnBackButton than copy its stack handling, because the about and history shifts must stay in step with OnAbout and OnHistory. A second copy of the 2000-unit arithmetic would drift.

The part the key needs that the on-screen buttons do not is dialogs. Start can show rateDialog over the menu on later launches. OnOnline and OnOptionButton activate onlineDialog and optionDialog. While one of these is up, the user expects back to dismiss it, not to quit the app or slide a panel away behind it. So the key handler first looks for an open dialog and hides it. Only when none is open does it fall through to OnBackButton.

I keep this dialog step out of OnBackButton itself. The on-screen back buttons sit on the panels, and a dialog is probably modal over them, so they cannot be tapped while one is showing. Putting the check in OnBackButton would change the behaviour of every existing button wiring for no benefit. A small private OnBackKey that tries CloseOpenDialog and then calls OnBackButton keeps the current entry point exactly as it is.

To close a dialog I use gameObject.SetActive(false), the mirror of the SetActive(true) the menu already uses to open them. I do not call into the dialogs' own button handlers, because their effects are not defined in this class. The rate dialog deserves a thought. Start sets its callback to an empty delegate, so skipping the callback loses nothing. Hiding it this way also does not touch neverRating, so the prompt will come back on the next launch. For a back press, meaning "not now", that seems right. The isFirst handling in Start is untouched.

The check goes through a helper that takes a Component, since all three dialog types are components added to game objects. It returns false when the reference is null or the object is not activeSelf; otherwise it hides the object and returns true. Start already guards rateDialog against null, so one guard in the helper covers all three fields consistently. Unity's overloaded equality also treats a destroyed component as null. The order is onlineDialog, then optionDialog, then rateDialog. Only one should normally be open at once, and the first hit ends the press, so a single key press never closes more than one thing.

For the option, I add a public handleBackKey field that defaults to true. The menu is built with AddComponent, so the default applies without any wiring. If another component ever handles Escape globally, setting the field to false stops the menu from acting twice on the same press. Update returns immediately when it is off.

Edge cases. On desktop or in the editor, Escape now steps back through panels and closes dialogs, but it still never quits. The platform check inside OnBackButton is untouched, so Application.Quit stays limited to Android and IPhonePlayer. Input.GetKeyDown fires once per press, so holding the key does not unwind the whole stack in one go. Each press undoes exactly one OnAbout or OnHistory step. Nothing new runs in Start, so the initial push of MAIN still happens before Update can first run.

Two examples. On an Android launch where the rate dialog appears, stackUI holds only MAIN. Today the first back press does nothing. With the change, the first press hides the rate dialog and stackUI.Count stays 1, and a second press reaches OnBackButton with Count equal to 1 and quits. Next, suppose the user has opened about, so the stack holds MAIN and about, and each has been shifted 2000 to the left. A back press today does nothing; with the change it moves both 2000 to the right and leaves Count at 1, exactly like tapping about_back.

The comments need updating with the code. The header says the back button quits only on Android or iPhone. That stays true, but it should now mention that the device key is handled too and that it closes dialogs first. The OnBackButton summary should say the key lands there once no dialog is open. The new members get short summaries of their own.

A test should pin down four things. With a dialog active, one Escape press hides it and leaves stackUI.Count and every panel's left unchanged. With no dialog and Count 2, one press restores both panels' left by 2000 and leaves Count 1. With handleBackKey false, the press has no effect. On a non-mobile platform with only MAIN on the stack, the press does not quit.

@@ -3,7 +3,9 @@
  * while other buttons open dialogs or sub-panels. Sub-panels are kept on stackUI with MAIN at the
  * bottom. Opening one moves the current panel and the new one 2000 units left; going back moves
  * the top two 2000 units right and drops the top. The back button quits only on Android or iPhone,
- * and only when MAIN is the sole entry.
+ * and only when MAIN is the sole entry. The device back key (Escape) is handled as well: it first
+ * closes an open dialog (online, options or rate), and only when none is open does it step back
+ * like the on-screen back buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public RateDialog rateDialog;
     public Stack<StackEffect> stackUI = new Stack<StackEffect>();
     public OnlineDialog onlineDialog;
+
+    /// <summary>
+    /// When true, the device back key (Escape) closes an open dialog or steps back like the
+    /// on-screen back buttons. Turn it off if another component already handles the key.
+    /// </summary>
+    public bool handleBackKey = true;
 
     /// <summary>
     /// On the first launch isFirst still reads its default 1, so the rate dialog stays hidden; it
@@ -34,6 +42,19 @@
                 rateDialog.gameObject.SetActive(true);
             }
         PlayerPrefs.SetInt("isFirst", 0);
+    }
+
+    /// <summary>
+    /// Polls the device back key each frame. On Android the system back button arrives as
+    /// KeyCode.Escape, so without this the hardware key does nothing on the menu.
+    /// </summary>
+    void Update()
+    {
+        if (!handleBackKey)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
     }
     public void OnSinglePlay()
     {
@@ -108,7 +129,9 @@
     }
     /// <summary>
     /// Popping the top panel and the one below, moving each 2000 right, then pushing back only the
-    /// lower one undoes exactly one OnAbout or OnHistory step.
+    /// lower one undoes exactly one OnAbout or OnHistory step. The device back key also ends up
+    /// here once no dialog is left open, so it quits from MAIN on Android or iPhone just as the
+    /// on-screen back button does.
     /// </summary>
     public void OnBackButton()
     {
@@ -127,4 +150,39 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// The device back key first closes whichever dialog is open; only when none is open does it
+    /// step back through stackUI like the on-screen back buttons, quitting from MAIN on phones.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (CloseOpenDialog())
+            return;
+
+        OnBackButton();
+    }
+
+    /// <summary>
+    /// Hides the first open dialog, checking the online and options dialogs before the rate dialog,
+    /// and reports whether one was hidden. Hiding the rate dialog leaves neverRating untouched, so
+    /// it is offered again on a later launch.
+    /// </summary>
+    bool CloseOpenDialog()
+    {
+        if (HideIfOpen(onlineDialog))
+            return true;
+        if (HideIfOpen(optionDialog))
+            return true;
+        return HideIfOpen(rateDialog);
+    }
+
+    bool HideIfOpen(Component dialog)
+    {
+        if (dialog == null || !dialog.gameObject.activeSelf)
+            return false;
+
+        dialog.gameObject.SetActive(false);
+        return true;
+    }
 }
